An element whose stress ratio or inverse eigenvalue cannot be evaluated, for instance a plate with zero yield stress and no stress, or one with an undefined eigenvalue, is currently cleared for linear calculation. The same happens with a negative stress ratio. For both unstiffened and stiffened plates, such elements should be sent to the non-linear calculation, because bad input must never count as evidence that the simpler method is safe.

Both predicates end in a chain of tests that set LinearCalculation to 0 when a ratio is too high, with a bare else that sets it to 1. That else is meant for elements whose ratios are all comfortably low. In fact it takes everything that no earlier test caught, and that includes values that are not meaningful ratios. Any ordered comparison with NaN is false, so a NaN in _cse1_b or _cse1_c, or in _cse1_d for stiffened plates, can never satisfy its own threshold. A negative _cse1_b slips through as well, since it is below every limit.

Take an unstiffened plate with yield 0, all stresses 0 and LocalEigenvalue 4. The stress ratio is 0/0, which is NaN in floating point, and the inverse eigenvalue is 0.25. Neither reaches a threshold, so today the plate gets 1; with the extra test it gets 0. A von Mises stress of 173.2 over a yield of -235 gives about -0.74, which also yields 1 today and 0 afterwards. A healthy plate at 0.74 with inverse 0.67 and zero pressure still reaches the last else and keeps its 1.

I put the check directly ahead of that else because this is the only branch that grants the linear result. Every earlier match already sets 0, so the order among them does not affect the outcome, and valid elements run through the same thresholds as before. Throwing would be the other obvious reaction, since the surrounding catch hands exceptions to _FalseActionExceptionLog, but that would probably stop a whole run over one odd element, whereas choosing the non-linear calculation is simply the cautious answer. Replacing a NaN with a large number earlier on would also work, but it could turn the condition itself true and so change more than LinearCalculation.

For the stress ratio I write the test as !(_cse1_b >= 0d), which covers NaN and negative values in one expression. The eigenvalue ratios only get double.IsNaN. A negative inverse eigenvalue is an ordinary number, and it may well mean that the load would have to be reversed before the plate buckles, so I do not want to reclassify those elements. Pressure and StiffenerBoundary are outside this change: a NaN pressure still behaves like no pressure in the 0.5 tests. The comment that lists the order of the stiffened tests needs the new step, or it would be incomplete.

Tests should pin down a NaN stress ratio, a negative one and a NaN local eigenvalue for both element kinds, plus a NaN global eigenvalue for the stiffened one, each expecting 0. For the last case, a stress ratio of 0.3 and a local inverse of 0.4 make sure that no other threshold decides. Alongside these, a case with low valid ratios and one with a negative eigenvalue should both still expect 1, so that the check does not grow too wide.

@@ -147,6 +147,15 @@
 						else if ((_cse1_c >= 0.8d) || ((_cse1_c >= 0.5d) && ((Math.Abs(unstiffPlate.Pressure) > 0d))) )
 						{     
 unstiffPlate.LinearCalculation = 0; 				}
+						// A comparison with NaN is always false, so a ratio that is not a number can
+						// never satisfy its own test above, and a negative stress ratio is below every
+						// limit. Zero yield under zero stress (0/0), a negative yield or a NaN
+						// eigenvalue must not be read as proof that a linear calculation is enough.
+						// A negative inverse eigenvalue is a valid number and is not caught here.
+						else if (!(_cse1_b >= 0d) || double.IsNaN(_cse1_c))
+						{
+							unstiffPlate.LinearCalculation = 0;
+						}
 						else		{	
 							unstiffPlate.LinearCalculation = 1; 				}
 					}
@@ -222,7 +231,8 @@
 						try
 					{ 
 						// The tests run in order and the first match wins: the ratio at 0.8 or
-						// above, then the global inverse eigenvalue, then the local one. Each
+						// above, then the global inverse eigenvalue, then the local one, and last a
+						// check for ratios that are unusable because the input is invalid. Each
 						// eigenvalue test passes at 0.8, or at 0.5 when StiffenerBoundary is
 						// exactly 1.0 or Pressure is nonzero.
 						if (_cse1_b >= 0.8d)
@@ -234,6 +244,14 @@
 						else if ((_cse1_c >= 0.8d) || ((_cse1_c >= 0.5d) && ((stiffPlate.StiffenerBoundary == 1.0d))) || ((_cse1_c >= 0.5d) && ((Math.Abs(stiffPlate.Pressure) > 0d))) )
 						{     
 stiffPlate.LinearCalculation = 0; 				}
+						// As for unstiffened plates: a NaN ratio or a negative stress ratio gets past
+						// the limits above without showing that the element is lightly used, so it
+						// goes to the non-linear calculation. Either eigenvalue being NaN is enough.
+						// Negative inverse eigenvalues are valid numbers and are not caught here.
+						else if (!(_cse1_b >= 0d) || double.IsNaN(_cse1_c) || double.IsNaN(_cse1_d))
+						{
+							stiffPlate.LinearCalculation = 0;
+						}
 						else		{	
 							stiffPlate.LinearCalculation = 1; 				}
 					}
